When a profile is built for a device or a cloud base server, the caller passes the set of files it wants and hears nothing back. Some requested files can be left out silently: speed dials may yield no content, and a server profile honours only the corporate directory and MAC addresses. The caller cannot tell a delivered file from a dropped one.

Each of the three profile-building methods, including the one for empty server files, should tell its caller which requested files the profile really contains. The XML, its order and existing calls must stay as they are.

The three Get methods take a set of XmlFiles flags and a StringBuilder, and all three return void. The flags say what the caller wants, and the builder receives text. Nothing connects the two afterwards, so a caller that wants to know whether a given file made it into the profile has to search the XML or assume that everything it asked for is there.

That assumption is false in at least two places. The comment in the speed dials branch says outright that the loader can return an empty string and that the flag being set does not guarantee a fragment. The summary of GetModifiedXmlFilesForiCB says that only CorporateDirectory and MacAddresses have any effect. Any other flag passed there does nothing, and the caller is not told.

This matters because the caller tracks modified files. I know that the profile builder keeps a set of modified files per CommsClientId and passes it straight into GetModifiedXmlFiles. Code that keeps such a set probably wants to clear exactly what was delivered, and today it has no reliable basis for doing so. Whether it should act on the answer is a separate decision, but this class is the only one that knows the answer.

The natural shape for the answer is the type of the question. I return an XmlFiles value holding the requested flags whose fragments are in the profile. A caller can then take the requested set without the returned set and see what is missing in one bitwise step. Returning the missing files would carry the same information, but the positive form reads more easily and combines well when several results are joined.

Changing void to a return value is compatible with a call written as a plain statement, which is how GetModifiedXmlFiles is called today. Such a call compiles as before and discards the result. I considered an extra out or ref parameter, but that would force every call to change, and a property holding the last result would add state that goes stale between calls. A return value has neither problem.

For the device path there are two ways to work out the result. One is to collect flags inside each branch next to its Append. The other is to state once which files the method covers, mask the request with that set, and correct it in the one branch that is documented to come back empty. I choose the second. It leaves the long run of branches alone, and it gives the class a single readable statement of what a device profile can hold.

The cost of that choice is that the constant has to follow the branches. If someone adds a branch and forgets the constant, the new file goes out but is not reported, so a caller may send it again, which is mostly harmless. The opposite mistake, a name in the constant with no branch behind it, would claim a file that was never written. I put the requirement in the comment on the constants so that whoever adds a file sees it there.

The speed dials branch is the one that needs care. I keep the loader's result in a local, append it exactly as now, and remove IntercomSpeedDials from the result when the text is null or empty. Testing the text rather than repeating a firmware check means the answer follows what was really appended. If the loader later finds another reason to return nothing, the result stays right without further work.

Take a device request for Pbx and IntercomSpeedDials where the speed dials loader returns an empty string. Today the builder gets the version element and the PBX fragment, and the caller learns nothing. With the new lines the builder gets the same text, since appending an empty string still adds nothing, and the method returns Pbx alone. If the loader does return text, the result is both flags.

Now take a server request for MacAddresses and Groups through GetModifiedXmlFilesForiCB. Today the profile holds the version element and the MAC address fragment, and Groups vanishes without a word. The text stays the same, but the method now returns MacAddresses, because the set for cloud base servers holds only that flag and CorporateDirectory. A request with no flags at all gives zero on every path, while the version element is still written, so zero means no files and not an empty builder.

GetEmptyXmlFilesForCloudBaseServer needs a small decision, because its fragments are deliberately built from empty sources. I count those files as contained in the profile: an empty MAC address file is still a file the server receives, and it is what the caller asked for. The summary says so, to keep anyone from reading the result as a sign that there were rows. It masks with the same server set, since its own summary says it creates the same two fragments.

There is one limit I want to be plain about. Apart from speed dials, a covered and requested file is reported without looking at its text. The other fragments come from file builders or from the directory stores, and those probably always produce at least an outer element, but that should be checked for the corporate and global directory stores. If one of them can come back empty, its branch needs the same treatment as speed dials.

Failure behaviour does not move. If a loader throws, the exception leaves the method as it does now, no result is returned, and the builder may already hold earlier fragments. A caller that clears flags only from a returned value therefore clears nothing after a failure, which is the safe outcome. The result is computed from the arguments and locals, so it also adds nothing that ClearData would have to reset.

Tests should pin down the results and the unchanged text together. I would cover a device request with speed dials on firmware that gets them and on firmware that does not, a device request that includes MacAddresses and does not get it back, a server request with an unsupported flag, the empty server variant with both of its flags, and a request with no flags. A further check that asks for each flag in the device set on its own, and confirms that the profile grows beyond the version element whenever the flag is returned, would catch the constant and the branches drifting apart.

@@ -4,7 +4,9 @@
  * SqlConnection, read the rows. File builder factories, created from the device details at the
  * start of each Get method, turn those rows into XML text. Each Get method tests the XmlFiles
  * flags in a fixed order and calls a private loader for every flag that is set, so fragment order
- * follows the code rather than the flag values. AddToTransaction puts every adapter and both
+ * follows the code rather than the flag values. Each Get method returns the requested flags whose
+ * files are in the profile, so a caller can tell which of its files were left out.
+ * AddToTransaction puts every adapter and both
  * directory stores into one transaction, and ClearData drops the factories and cached datasets
  * between uses.
  */
@@ -36,6 +38,52 @@
     internal class FileBuilderDataAccess : IExistingTransactionContributor
     {
         /// <summary>
+        /// Every file that GetModifiedXmlFiles has a branch for, in the order of its branches. The
+        /// method uses this set to report what it wrote, so a file must be added here together
+        /// with its branch. A file listed here without a branch would be reported as written when
+        /// it was not.
+        /// </summary>
+        private const XmlFiles DeviceFiles =
+            XmlFiles.CorporateDirectory |
+            XmlFiles.PersonalDirectory |
+            XmlFiles.CallRegister |
+            XmlFiles.Channels |
+            XmlFiles.Pbx |
+            XmlFiles.DialPlan |
+            XmlFiles.Appearances |
+            XmlFiles.FixedKeys |
+            XmlFiles.PagedKeys |
+            XmlFiles.SpeakerKeys |
+            XmlFiles.VoiceRecording |
+            XmlFiles.Groups |
+            XmlFiles.IntercomAppearance |
+            XmlFiles.IntercomChannels |
+            XmlFiles.IntercomDialPlan |
+            XmlFiles.IntercomGlobalDirectory |
+            XmlFiles.IntercomGroups |
+            XmlFiles.IntercomPbx |
+            XmlFiles.IntercomSites |
+            XmlFiles.IntercomVoiceRecording |
+            XmlFiles.IntercomPrivateDirectory |
+            XmlFiles.IntercomSpeakers |
+            XmlFiles.IntercomSpeedDials |
+            XmlFiles.SE708DialPlan |
+            XmlFiles.SE708Pbxs |
+            XmlFiles.SE708Appearances |
+            XmlFiles.SE708VoiceRecording |
+            XmlFiles.ID704IntercomSpeakers |
+            XmlFiles.ID704VoiceRecording;
+
+        /// <summary>
+        /// The files a cloud base server profile can hold. Both cloud base server methods, the one
+        /// that reads the database and the one that writes empty files, have a branch for each of
+        /// these and for nothing else.
+        /// </summary>
+        private const XmlFiles CloudBaseServerFiles =
+            XmlFiles.CorporateDirectory |
+            XmlFiles.MacAddresses;
+
+        /// <summary>
         /// Adapters for the turret files. Each one reads the rows for one kind of file, by user or
         /// by device.
         /// </summary>
@@ -174,9 +222,22 @@
             _globalDirectoryStore = new GlobalDirectoryStore(connection);
         }
 
+        /// <summary>
+        /// Appends the profile version and then one fragment for each requested file that a device
+        /// profile can hold.
+        /// </summary>
+        /// <returns>
+        /// The flags from modifiedFiles whose files were appended. A requested flag is missing from
+        /// the result when this method has no branch for it, or when the device's firmware cannot
+        /// take the speed dials file. The result is 0 when only the version was written.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062")]
-        internal void GetModifiedXmlFiles(DeviceDetails deviceDetails, int userId, XmlFiles modifiedFiles, ref StringBuilder xmlProfile)
-        {
+        internal XmlFiles GetModifiedXmlFiles(DeviceDetails deviceDetails, int userId, XmlFiles modifiedFiles, ref StringBuilder xmlProfile)
+        {
+            // Starts as every requested file that has a branch below. A branch whose loader gives
+            // no content takes its own flag out again.
+            XmlFiles writtenFiles = modifiedFiles & DeviceFiles;
+
             // The version element always comes first in the profile, even when no flag in
             // modifiedFiles is set.
             int version = ProfileVersionHelper.GetProfileVersion(deviceDetails);
@@ -290,8 +351,14 @@
             if ((modifiedFiles & XmlFiles.IntercomSpeedDials) != 0)
             {
                 // This loader can return an empty string. Append then adds nothing, so the flag
-                // being set does not guarantee a fragment.
-                xmlProfile.Append(LoadIntercomSpeedDials(userId, deviceDetails));
+                // being set does not guarantee a fragment. The text itself is tested, not the
+                // firmware, so the result always matches what was appended.
+                string speedDials = LoadIntercomSpeedDials(userId, deviceDetails);
+                xmlProfile.Append(speedDials);
+                if (String.IsNullOrEmpty(speedDials))
+                {
+                    writtenFiles &= ~XmlFiles.IntercomSpeedDials;
+                }
             }
             if ((modifiedFiles & XmlFiles.SE708DialPlan) != 0)
             {
@@ -317,6 +384,8 @@
             {
                 xmlProfile.Append(LoadID704VoiceRecording(deviceDetails.CommsClientId));
             }
+
+            return writtenFiles;
         }
 
         /// <summary>
@@ -324,7 +393,12 @@
         /// for the MAC address query. Only the CorporateDirectory and MacAddresses flags have any
         /// effect. The intercom factory is left as it was.
         /// </summary>
-        internal void GetModifiedXmlFilesForiCB(CloudBaseServer server, XmlFiles modifiedFiles, ref StringBuilder xmlProfile)
+        /// <returns>
+        /// The flags from modifiedFiles whose files were appended. Any flag other than
+        /// CorporateDirectory and MacAddresses is missing from the result, because its file is not
+        /// part of a cloud base server profile.
+        /// </returns>
+        internal XmlFiles GetModifiedXmlFilesForiCB(CloudBaseServer server, XmlFiles modifiedFiles, ref StringBuilder xmlProfile)
         {
             DeviceDetails deviceDetails = new DeviceDetails(server);
             int version = ProfileVersionHelper.GetProfileVersion(deviceDetails);
@@ -344,6 +418,8 @@
             {
                 xmlProfile.Append(LoadMacAddresses(deviceDetails.CommsClientId));
             }
+
+            return modifiedFiles & CloudBaseServerFiles;
         }
 
         /// <summary>
@@ -351,8 +427,13 @@
         /// database. Each fragment is built from an empty source, which lets a server receive empty
         /// versions of these files.
         /// </summary>
+        /// <returns>
+        /// The flags from emptyFiles whose empty versions were appended. An empty file counts as
+        /// written, because the server still receives it. Flags other than CorporateDirectory and
+        /// MacAddresses are missing from the result.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062")]
-        internal void GetEmptyXmlFilesForCloudBaseServer(CloudBaseServer server, XmlFiles emptyFiles, ref StringBuilder xmlProfile)
+        internal XmlFiles GetEmptyXmlFilesForCloudBaseServer(CloudBaseServer server, XmlFiles emptyFiles, ref StringBuilder xmlProfile)
         {
             DeviceDetails deviceDetails = new DeviceDetails(server);
             int version = ProfileVersionHelper.GetProfileVersion(deviceDetails);
@@ -376,6 +457,8 @@
                 iCBFilesDataSet.MacAddressesBuilderDataTable table = new iCBFilesDataSet.MacAddressesBuilderDataTable();
                 xmlProfile.Append(_iCBFileBuilderFactory.GetMacAddressFileBuilder(table).Build());
             }
+
+            return emptyFiles & CloudBaseServerFiles;
         }
 
         /// <summary>
